A programmable phone call holds a name, a number and a choice of whether the radio shows alpha, numeric or both, but a view has no way to show the user the resulting text. The choice may also be stored as "0", "1" or "2", which means nothing to a reader. Give views a read-only preview they can bind to: the name, the number, or name then number separated by a space. Leave out missing parts, and show both for an unset or unknown choice. It must refresh when any input is set, and stay out of saved data. Existing values stay unchanged.

The option already carries everything needed to say what a call will look like: CallName, Number and CallDisplay all sit on the wrapped model. Nothing combines them, though. A view can show the three values next to each other, and the user has to work out that choosing "Numeric" means the name will not appear. I want one derived string that does this combining in the view model.

The awkward part is CallDisplay. The list offered to the user contains "Alpha", "Numeric" and "Alpha & Numeric", but the getter also knows the codes "0", "1" and "2". It translates those codes only in the cached _callDisplay field and then returns the model's CallDisplay untouched. So the translation never reaches whoever reads the property.

That matters in practice, because the options view model resets a call by assigning CallDisplay = "0" along with an empty call name. After such a reset the model holds a code, not one of the list texts. A preview that compares the model value with "Alpha" and "Numeric" alone would get "1" and "2" wrong, so it has to understand both forms.

One tempting route is to make the CallDisplay getter return the translated text and build on that. I decide against it. Any reader that expects "0" back today would suddenly get "Alpha & Numeric", and the stored value might then be rewritten by a round trip through a bound control. The getter keeps returning the model's value exactly, and the translation is applied only where the preview is computed.

I still do not want two copies of the mapping. The getter's chain of comparisons becomes a private helper, NormalizeCallDisplay, which the getter uses for its cached field and the preview uses for the model's value. The results for the field are the same as now: "0", null and empty become "Alpha & Numeric", "1" becomes "Alpha", "2" becomes "Numeric", and any other text passes through as it is.

The three display texts now matter in the list, in the helper and in the preview's branches, so I give them private constants. A spelling slip in one place would otherwise send the preview down the wrong branch without any compile error. CallDisplayList still adds the same three strings in the same order, so a control bound to it sees what it sees now.

Take a call whose name is set to "dispatch", whose number is "5551234" and whose CallDisplay is "0". Today the CallName setter upper-cases the name to "DISPATCH", CallDisplay reads back as "0", and there is no combined text at all. With the new property, CallDisplay still reads "0", and the preview reads "DISPATCH 5551234", because "0" translates to the combined choice. If the user then picks "Numeric", the preview becomes "5551234"; with "1" or "Alpha" it is "DISPATCH".

Missing parts need a decision. With the combined choice and an empty name, I return only the number, so there is no leading space, and the reverse holds for an empty number. With "Alpha" and no name I return an empty string and do not fall back to the number. A fallback would hide exactly what the preview should reveal: the chosen display has nothing to show. Null is turned into an empty string in the single-part branches, so a bound text control gets a string either way.

An unrecognised CallDisplay value goes to the default branch and shows both parts. This fits the way an unset choice is already treated, where null or empty means "Alpha & Numeric". Throwing from a getter that a view binds to would be a poor way to report odd data, and the raw value remains available through CallDisplay for anyone who wants to check it.

A computed property is only useful if the view knows when to read it again. Three setters feed it: CallName, Number and CallDisplay. Each now raises a change for the preview after its own notifications, so the model is already updated when a listener reads back. The notifications raised today stay in place and in their order, and the new one comes last. A listener that handles every property change will see one extra event per assignment, which is the visible cost of the feature.

For that extra event I use NotifyOfPropertyChange with the property name and not RaisePropertyChanged. The latter is what these setters use for editable values, and it probably ties into the base class's error handling in ways a derived text does not need. I should check that assumption in the base class, but the plain notification is enough for a binding in either case. A value written straight to the model, bypassing the option, raises nothing for the preview, just as it raises nothing for CallName or Number.

The class takes part in YAML serialization, so a new public property deserves some care. The preview can always be computed from the three stored values, and writing it out would add redundant text to saved data that could not be assigned back on loading. I mark it with YamlSerializeMethod.Never, which says that directly. The property has no setter, so no binding can push a composed string into the model either.

I considered putting this in a converter on the view side, since it is only presentation. The codes are the argument against it: the knowledge that "1" means "Alpha" already lives in this class, and a converter would need its own copy plus three bindings to stay fresh. I also leave the radio type out of the calculation. The preview describes the stored choice, and nothing in the three inputs says how a particular radio would deviate from it, so I do not want to guess.

A test should pin the table first: each of "0", "1", "2", the three list texts, null and an unknown word, with both parts filled in. Then come the gaps: an empty name with the combined choice gives only the number without a space, and an empty name with "Alpha" gives an empty string. A second group should subscribe to PropertyChanged and confirm that setting CallName, Number or CallDisplay raises the preview's name. Finally, it should assert that CallDisplay still returns "0" after "0" is assigned, because that is the result most easily broken by a later tidy-up of the shared mapping.

@@ -5,7 +5,8 @@
  * IsDigitalEnabled) are derived from the active radio type in CurrentPersonalityModel. When the
  * error count changes, CheckInComplete recomputes the incomplete state and publishes this object
  * on the event aggregator. Only the copy constructor subscribes to events; Dispose unsubscribes
- * them.
+ * them. CallDisplayPreview is computed from CallName, Number and CallDisplay, and the setters of
+ * those three properties raise a change notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private bool _isEditable;
 
         private bool _isHidden;
+
+        // Texts offered in CallDisplayList; NormalizeCallDisplay maps the stored codes to them.
+        private const string CallDisplayAlpha = "Alpha";
+        private const string CallDisplayNumeric = "Numeric";
+        private const string CallDisplayBoth = "Alpha & Numeric";
+
         /// <summary>
         /// Wraps an existing model; no error-panel setup or event subscription happens here.
         /// </summary>
@@ -240,6 +247,7 @@
                 CurrentProgrammablePhoneCallModel.CallName = value;
                 RaisePropertyChanged("CallName");
                 RaisePropertyChanged("Number");
+                NotifyOfPropertyChange("CallDisplayPreview");
             }
         }
 
@@ -269,6 +277,7 @@
             {
                 CurrentProgrammablePhoneCallModel.Number = value;
                 RaisePropertyChanged("Number");
+                NotifyOfPropertyChange("CallDisplayPreview");
             }
         }
 
@@ -279,9 +288,9 @@
             get
             {
                 _callDisplayList = new List<string>();
-                _callDisplayList.Add("Alpha");
-                _callDisplayList.Add("Numeric");
-                _callDisplayList.Add("Alpha & Numeric");
+                _callDisplayList.Add(CallDisplayAlpha);
+                _callDisplayList.Add(CallDisplayNumeric);
+                _callDisplayList.Add(CallDisplayBoth);
                 
                 return _callDisplayList;
 
@@ -295,26 +304,18 @@
 
         public string CallDisplay
         {
-            // Normalizes the cached _callDisplay field: "0" becomes "Alpha & Numeric", "1"
-            // "Alpha", "2" "Numeric", and null or empty becomes "Alpha & Numeric". The value
-            // returned, though, is the model's CallDisplay.
-            get
-            {
-                if (!String.IsNullOrEmpty(_callDisplay))
-                {
-                    if (_callDisplay == "0") _callDisplay = "Alpha & Numeric";
-                    else if (_callDisplay == "1") _callDisplay = "Alpha";
-                    else if (_callDisplay == "2") _callDisplay = "Numeric";
-                    
-                }
-                else
-                    _callDisplay = "Alpha & Numeric";
+            // Normalizes the cached _callDisplay field through NormalizeCallDisplay. The value
+            // returned, though, is the model's CallDisplay, which can still be a code such as "0".
+            get
+            {
+                _callDisplay = NormalizeCallDisplay(_callDisplay);
                 return CurrentProgrammablePhoneCallModel.CallDisplay;
             }
             set
             {
                 CurrentProgrammablePhoneCallModel.CallDisplay = value;
                 RaisePropertyChanged("CallDisplay");
+                NotifyOfPropertyChange("CallDisplayPreview");
             }
         }        
 
@@ -432,7 +433,72 @@
                 return !(CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID));  
             }
         }
+
+        /// <summary>
+        /// The text the stored display choice yields for this call: the call name for "Alpha", the
+        /// number for "Numeric", and otherwise the name followed by the number. It is empty when
+        /// the chosen part is missing. Computed on every read, so it is never serialized.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string CallDisplayPreview
+        {
+            get
+            {
+                string name = CurrentProgrammablePhoneCallModel.CallName;
+                string number = CurrentProgrammablePhoneCallModel.Number;
+
+                switch (NormalizeCallDisplay(CurrentProgrammablePhoneCallModel.CallDisplay))
+                {
+                    case CallDisplayAlpha:
+                        return name ?? string.Empty;
+                    case CallDisplayNumeric:
+                        return number ?? string.Empty;
+                    default:
+                        return JoinNameAndNumber(name, number);
+                }
+            }
+        }
         #endregion Public Properties
+
+        /// <summary>
+        /// Maps a stored display code to its list text: "0", null and empty become "Alpha &amp;
+        /// Numeric", "1" "Alpha" and "2" "Numeric". Any other value is returned as it is.
+        /// </summary>
+        private static string NormalizeCallDisplay(string callDisplay)
+        {
+            if (String.IsNullOrEmpty(callDisplay))
+            {
+                return CallDisplayBoth;
+            }
+
+            switch (callDisplay)
+            {
+                case "0":
+                    return CallDisplayBoth;
+                case "1":
+                    return CallDisplayAlpha;
+                case "2":
+                    return CallDisplayNumeric;
+                default:
+                    return callDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Joins name and number with one space, leaving out whichever part is null or empty.
+        /// </summary>
+        private static string JoinNameAndNumber(string name, string number)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return number ?? string.Empty;
+            }
+            if (String.IsNullOrEmpty(number))
+            {
+                return name;
+            }
+            return name + " " + number;
+        }
 
         public ProgrammablePhoneCallModel CurrentProgrammablePhoneCallModel
         {
